The list class marks seven of its lower-case methods as hiding an inherited member, although the inherited names differ in case and nothing is hidden. That is misleading and draws needless compiler warnings, which could mask a genuine clash later. The class also ends in a region labelled as the interface members, where range removal, insertion and array conversion sit far from the methods they belong with. Please make the declarations say only what is true and keep related operations together. Signatures, results, exceptions and overload choice must stay exactly as they are for every caller.

The class puts lower-case names over the List members, and each of the methods concerned does nothing but forward. What is wrong is in the declarations, not the bodies. `add`, `contains`, `copyTo`, `equals`, both `remove` overloads and the `Comparison` overload of `sort` all carry `new`. That modifier says that a member of the same name is inherited and deliberately hidden. C# names are case-sensitive, so `add` does not hide `Add`, `equals` does not hide `Equals`, and none of the seven hides anything.

This has a practical cost. The compiler has a warning for exactly this case, CS0109, and each of these declarations qualifies for it. A reader is also led to think that `list.add(x)` and `list.Add(x)` compete for one slot, while in fact they are two separate members that can both be called. If a member is ever added here that really does hide an inherited one, its `new` ought to stand out, and it cannot while seven others use the word for nothing.

The second awkwardness is the region labelled `IListJN<T> Member`. It holds one `sort` overload, `removeRange`, two `indexOf` overloads, `insert` and `toArray`, but methods outside it such as `contains` and `remove` are probably part of that interface as well, so the label draws a line that means little. It also separates operations that belong together: `removeRange` is a long way from `remove`, `insert` is away from `set`, and `toArray` is away from `copyTo`. Someone who wants to know how items are taken out or put in at a position has to look in two places.

I therefore drop the seven modifiers, remove the region and move three methods to their relatives. `toArray` goes directly after `copyTo`, and `removeRange` and `insert` go between the `remove` overloads and `set`. The `Comparison` overload of `sort` stays where it is, because without the region markers it directly follows the overload that wraps an `IComparerJN`. The `indexOf` pair comes after it, with a blank line between the two. I keep the parameter name `anzahl`, since a caller may pass that argument by name.

I considered shortening the bodies too, by dropping the `base.` qualifier, because `Add(item)` would bind to the same List method. I leave it in place on purpose. Only the case of one letter separates `add` from `Add`, and a slip to an unqualified `add(item)` inside `add` would compile and recurse without end, whereas `base.add(item)` does not compile at all. The qualifier looks redundant but guards against the most likely typing mistake in a class like this.

The `remove` overloads need the most care, because the comment above them describes a subtle rule. For a `ListJN<int>` holding 7, 5, 9, the call `remove(1)` binds to the index overload today and leaves 7, 9. Without the modifiers it still does, since overload resolution looks at the parameter types and not at `new` or the order of declaration. The comment stays correct as it stands. Callers elsewhere do both `kinder.remove(k)` and `szenarienListe.remove(i)`, so both overloads have to remain exactly as callable as they are now.

The moved methods keep their bodies. On a list of a, b, c, d, `removeRange(1, 2)` leaves a, d before and after, and a range that runs past the end still gets its exception from `RemoveRange`. `add` remains `virtual`; a virtual method that overrides nothing introduces its own slot whether or not `new` is written, so a derived class that overrides `add` keeps working. The class also still satisfies its interface, because implicit implementation depends on public signatures, and those do not change.

There is no new behaviour to test, so the compiler does most of the checking: the class should build without CS0109 for these members. If I wanted a test to hold the risky part still, it would be the `ListJN<int>` case above, together with a `ListJN<string>` on which `remove("b")` takes out the first matching item. Those two pin down the overload choice that any later tidying here could most easily disturb.

@@ -23,7 +23,7 @@
             : base(collection)
         { }
 
-		public new virtual void add (T item)
+		public virtual void add (T item)
 		{
 			base.Add(item);
 		}
@@ -44,21 +44,26 @@
 			base.Clear();
 		}
 
-		public new bool contains(T item)
+		public bool contains(T item)
 		{
 			return base.Contains(item);
 		}
 
-		new public void copyTo(T[] array)
+		public void copyTo(T[] array)
 		{
 			base.CopyTo(array);
+		}
+
+		public T[] toArray()
+		{
+			return base.ToArray();
 		}
 
 		/// <summary>
 		/// Neither List nor this class overrides Equals, so this is reference equality: two lists
 		/// with the same items are not equal.
 		/// </summary>
-		public new bool equals(object obj)
+		public bool equals(object obj)
 		{
 			return this.Equals(obj);
 		}
@@ -66,14 +71,24 @@
 		/// When T is int, both remove overloads match an int argument and C# picks this one, so
 		/// remove(5) on a ListJN&lt;int&gt; removes index 5, not the value 5.
 		/// </summary>
-		public new void remove(int index)
+		public void remove(int index)
 		{
 			base.RemoveAt(index);
 		}
 
-		public new void remove(T item)
+		public void remove(T item)
 		{
 			base.Remove(item);
+		}
+
+		public void removeRange(int index, int anzahl)
+		{
+			base.RemoveRange(index, anzahl);
+		}
+
+		public void insert(int index, T item)
+		{
+			base.Insert(index, item);
 		}
 
 		public void set(int index,T item)
@@ -99,35 +114,19 @@
 			base.Sort(new ComparerWrapper<T>(comparer));
 		}
 
-		#region IListJN<T> Member
-
-
-		public new void sort(System.Comparison<T> comparison)
+		public void sort(System.Comparison<T> comparison)
 		{
 			base.Sort(comparison);
 		}
 
-		public void removeRange(int index, int anzahl)
-		{
-			base.RemoveRange(index, anzahl);
-		}
 		public int indexOf(T item)
 		{
 			return base.IndexOf(item);
 		}
+
 		public int indexOf(T item, int index)
 		{
 			return base.IndexOf(item, index);
 		}
-		public void insert(int index, T item)
-		{
-			base.Insert(index, item);
-		}
-
-		public T[] toArray()
-		{
-			return base.ToArray();
-		}
-		#endregion
 	}
 }
